Choosing variables for the Data Health Check node does not reliably store what the user chose. In the two-list dialog, a list that comes back with nothing can leave its old selection in place. Accepting an empty choice and then cancelling can also wipe the saved one. In the summary mode an empty choice goes through with no warning. Cancelling the settings dialog still changes the stored number of cases. An accepted, non-empty selection should be stored exactly as made, an empty one should prompt a warning and another try in both modes, and cancelling should change nothing.

The selection handler writes into the specification object it receives in the event arguments, and it does so while the dialogs are still in play. In the two-list branch each pass of the loop stores whatever came back, and only afterwards checks whether anything was selected at all. The write comes before the decision, and most of the trouble follows from that order.

The first fault is in how an emptied list is treated. SecondVariableString and ThirdVariableString are assigned only when the returned object is not null. Suppose the specification holds "2-4" for the continuous list and "7" for the categorical one, and the user clears the continuous list and accepts. If the dialog reports the cleared list as null, the count comes only from "7", the loop ends, and "2-4" is still in the specification. The user has removed three variables and the node still holds them.

The second fault appears when the dialog reports an emptied list as an empty string instead. With the same starting values, the user clears both lists and accepts. Both properties become "", the count is zero, the warning is shown and the dialog reopens. If the user now cancels, the loop stops, but "2-4" and "7" are already gone. I do not know for certain which form the dialog uses for an empty list, and it does not matter much: one form triggers the first fault and the other triggers the second.

The summary branch has a gap of its own. It computes iNumberOfVariables and never looks at it. An empty string is stored without comment, and a null result is dropped silently with the old list kept, although the user accepted the dialog. The two-list branch clearly regards an empty choice as a mistake worth a warning, so I want both modes to follow that rule.

The settings dialog has a related leak. Edit writes NumberOfCases into Parameters.Specifications first and only then makes the copy that the view works on. Take a node with no input connected whose parameters hold 250 cases: opening the dialog and cancelling leaves 100 behind. The method's own comments say that Parameters is touched only after acceptance, and the code does not live up to that.

The common idea for the cure is to work on something temporary and store it in one step at acceptance. For the variable lists, local objects start from the stored strings, the dialog changes only those locals, and the specification is assigned once the dialog has been accepted with at least one variable. Cancelling at any point, including after a warning, leaves the method without any assignment.

I considered a smaller repair: remember the old strings before the loop and put them back on cancel. That would fix the second fault, but the specification would still hold an empty selection while the warning is on screen, and anything bound to those properties could show it. It would also need a separate remedy for the null case. Delaying the write removes both problems together and leaves no restore path to get wrong.

With the write delayed, the null guard around each assignment has to go, because it is the cause of the stale list. Once the combined count is above zero, both strings are stored, even if one is null. In the first example the result is null for the continuous list and "7" for the categorical one. In the second, cancelling after the warning leaves "2-4" and "7" as they were. Null is still not handed to NumberOfVariablesSpecifiedBy, so a small counting method returns zero for it.

A null string should not be a new state for the specification. The present code already tests all three properties for null before preloading the dialog, which suggests that an unset list looks like that. The analysis helper resolves variable names to indexes through this node, and those entry points do not change. It still has to be checked that the run treats a null list next to a filled one as simply empty, since that combination will probably occur more often.

I split the work into one method per mode plus one per dialog call. The dialog calls carry long argument lists, and inside a loop condition they hide the few decisions that matter. With the calls behind short methods, each loop reads as show, count, then warn or store. The arguments stay as they are: the same resource texts, type and filter values, sheet number and parent window handle. The handler keeps finding the window, reading the spreadsheet structure and choosing the mode.

When an empty choice is accepted, the dialog reopens with the lists as the user left them, which means empty, not with the stored selection. That is how the two-list loop already behaves, because the same objects go back in by reference, and I keep it for the summary mode too. The warning text is the one already used for the two lists. Its wording is probably general enough for a single list, but it deserves a glance.

One detail I deliberately leave alone is the conversion with as string. If a dialog ever returned a non-string object that still counted as a selection, null would be stored, exactly as today. Turning such a value into a string would mean guessing at a format, and nothing in this code suggests that it happens.

For Edit, the case count moves to the copy, set after CreateCopy and before the commands are wired and the view is bound. The dialog therefore sees the same number as now: the count from input sheet 1, or 100 without an input. On acceptance the copy becomes Parameters and carries that number along; on cancel, the 250 of my example survives. This relies on CreateCopy giving the copy its own Specifications object. The editing scheme depends on that already, since otherwise every field changed in the dialog would leak on cancel, but it is worth confirming.

Tests should pin down the stored strings after each sequence of dialog answers: one list emptied, both emptied then cancelled, both emptied then refilled, and a plain cancel at the first showing. The summary mode needs the same set for FirstVariableString, with the null and the empty-string answers as separate cases and one warning expected for each empty acceptance. For the settings dialog, a cancelled run should leave NumberOfCases on the original parameters untouched, and an accepted one should carry over the connected sheet's count. The dialogs sit behind DataMinerHelper, so a scripted substitute there is probably the practical way in.

@@ -1,7 +1,8 @@
 /*
  * Implements the Data Health Check node as a COM-visible data-mining node. It checks the input
  * connection against the node's specifications and lets the user pick variables through list
- * dialogs. It edits a copy of its parameters in a dialog and reports its output structure. When
+ * dialogs, storing a selection only once it is accepted and not empty. It edits a copy of its
+ * parameters in a dialog and reports its output structure. When
  * run, it hands all analysis work to a new DataHealthCheckHelper. Its Parameters property casts
  * the base _Parameters field to the DataHealthCheck view model, so the editing, selection and
  * output members all read specifications from that object.
@@ -115,9 +116,10 @@
         }
 
         /// <summary>
-        /// Opens the variable selection dialog and writes the chosen variable lists back into the
-        /// specification object passed in the event arguments. Nothing happens when no input data
-        /// source is connected.
+        /// Opens the variable selection dialog that fits the current mode. The chosen variable
+        /// lists are written into the specification object passed in the event arguments only
+        /// after the user accepts a selection with at least one variable; cancelling leaves that
+        /// object as it was. Nothing happens when no input data source is connected.
         /// </summary>
         public override void event_SelectVariables(object sender, ViewModelEventArgs e)
         {
@@ -126,16 +128,11 @@
             Window window = ModelBase.FindParent<Window>((FrameworkElement)sender);
             bool bHasHeadings = false;
             int iNumberOfVariablesInSpreadsheet = 0;
-            int iNumberOfVariables = 0;
             InputSpreadsheet inputSpreadsheetStructure;
             IntPtr hWnd = new WindowInteropHelper(window).Handle;
             
-            object oVariables = null;
-            object oContinuous = null;
-            object oCategorical = null;
-
-            // The dialogs edit this object in place, so the caller sees the selection without any
-            // return value.
+            // An accepted selection is stored in this object, so the caller sees it without any
+            // return value. The dialogs themselves only work on temporary lists.
             DataHealthCheckSpec specifications = (DataHealthCheckSpec)e.Parameters;
             if (DataMinerHelper.GetInputDataSourceCount(ThisNodePtr) > 0)
             {
@@ -161,78 +158,20 @@
                 if (specifications.SeparationOfVariableType == DataHealthCheckSpec.SeparationOfVariableTypes.SummaryOnly)
                 {
                     //  Summary type dialog
-                    if (specifications.FirstVariableString != null) oVariables = specifications.FirstVariableString;
-
-                    // The previous selection is preloaded into the dialog. It is replaced only
-                    // when the dialog returns true with a non-null selection, so cancelling keeps
-                    // the old string.
-                    if (DataMinerHelper.VarSelDialog1(ThisNodePtr, 1, (int)hWnd, FLAGFOR_VARIABLE_DIALOG, null,
-                                                        Resource.ID_DATAHEALTHCHECK_VARSELECT1LIST, Resource.ID_DATAHEALTHCHECK_VARSELECT1LISTVARS,
-                                                        (int)DMSelectVarTypeValues.DMSELVAR_ALL,
-                                                        (int)DMSelectedFilterValues.DMSELFILTERED,
-                                                        iNumberOfVariablesInSpreadsheet,
-                                                        ref oVariables)
-                                                        && oVariables != null)
-                    {
-                        iNumberOfVariables = NumberOfVariablesSpecifiedBy(oVariables);
-                        // The as cast stores null if the dialog returns something other than a
-                        // string.
-                        specifications.FirstVariableString = oVariables as string;
-                    }
+                    SelectSummaryVariables(specifications, (int)hWnd, iNumberOfVariablesInSpreadsheet);
                 }
                 else
                 {
                     //  Detail type dialog
-                    if (specifications.SecondVariableString != null) oContinuous = specifications.SecondVariableString;
-                    if (specifications.ThirdVariableString != null) oCategorical = specifications.ThirdVariableString;
-
-                    // The dialog is shown again until at least one variable is chosen across both
-                    // lists, or until the user cancels and VarSelDialog2 returns false.
-                    while (iNumberOfVariables == 0 &&
-                        DataMinerHelper.VarSelDialog2(ThisNodePtr, 1, (int)hWnd, FLAGFOR_VARIABLE_DIALOG,
-                                                        false, null,
-                                                        Resource.ID_DATAHEALTHCHECK_VARSELECT2LIST,
-                                                        Resource.ID_DATAHEALTHCHECK_VARSELECTCONTVARS,
-                                                        (int)DMSelectVarTypeValues.DMSELVAR_CONTINUOUS,
-                                                        (int)DMSelectedFilterValues.DMSELALL,
-                                                        iNumberOfVariablesInSpreadsheet,
-                                                        ref oContinuous,
-                                                        Resource.ID_DATAHEALTHCHECK_VARSELECTCATVARS,
-                                                        (int)DMSelectVarTypeValues.DMSELVAR_CATEGORICAL,
-                                                        (int)DMSelectedFilterValues.DMSELALL,
-                                                        iNumberOfVariablesInSpreadsheet,
-                                                        ref oCategorical)
-                                                        )
-                    {
-                        // The count restarts at zero on each pass because the two list counts are
-                        // summed afresh; for example, 0 continuous + 0 categorical gives 0, which
-                        // shows the warning and loops.
-                        iNumberOfVariables = 0;
-
-                        if (oContinuous != null)
-                        {
-                            iNumberOfVariables += NumberOfVariablesSpecifiedBy(oContinuous);
-                            specifications.SecondVariableString = oContinuous as string;
-                        }
-                        if (oCategorical != null)
-                        {
-                            iNumberOfVariables += NumberOfVariablesSpecifiedBy(oCategorical);
-                            specifications.ThirdVariableString = oCategorical as string;
-                        }
-                        // With nothing selected, the warning is shown and the while condition
-                        // reopens the dialog.
-                        if (iNumberOfVariables == 0)
-                        {
-                            ModelBase.ShowWarningMessage(Resource.ID_DATAHEALTHCHECK_SelectAtLeastOneVariable);
-                        }
-                    }
+                    SelectDetailVariables(specifications, (int)hWnd, iNumberOfVariablesInSpreadsheet);
                 }
             }
         }
         #region Editing
         /// <summary>
         /// Runs the settings dialog on a copy of the parameters, so cancelling leaves Parameters
-        /// unchanged. On acceptance, the edited copy replaces Parameters and both flags are set.
+        /// unchanged, including its number of cases. On acceptance, the edited copy replaces
+        /// Parameters and both flags are set.
         /// </summary>
         protected override void Edit(out bool bChangesMade, out bool bOutputDatasetChanged)
         {
@@ -240,19 +179,22 @@
             bOutputDatasetChanged = false;
 
             AlreRen.DataMinerNodes.View.DataHealthCheck.DataHealthCheck view = new AlreRen.DataMinerNodes.View.DataHealthCheck.DataHealthCheck();
-            if (IsInputDataSourceConnected())  // If there is an input sheet, get the number of cases
-            {
-                // The case count comes from input sheet 1; without an input, the dialog gets the
-                // fixed count of 100 instead.
-                Parameters.Specifications.NumberOfCases = this.GetInputSpreadsheet(1).NumberOfCases;
-            }
-            else
-            {
-                Parameters.Specifications.NumberOfCases = 100;
-            }
             // The copy is what the view binds to and edits; Parameters itself is only touched
             // after the dialog is accepted.
             AlreRen.DataMinerNodes.ViewModel.Nodes.DataPreperation.DataHealthCheck temp = (AlreRen.DataMinerNodes.ViewModel.Nodes.DataPreperation.DataHealthCheck)Parameters.CreateCopy();
+
+            // The case count is set on the copy, so that a cancelled dialog does not leave it
+            // behind in Parameters.
+            if (IsInputDataSourceConnected())  // If there is an input sheet, get the number of cases
+            {
+                // The case count comes from input sheet 1; without an input, the dialog gets the
+                // fixed count of 100 instead.
+                temp.Specifications.NumberOfCases = this.GetInputSpreadsheet(1).NumberOfCases;
+            }
+            else
+            {
+                temp.Specifications.NumberOfCases = 100;
+            }
 
             // The copy's commands are bound to this node, which lets the dialog raise node events
             // such as event_SelectVariables.
@@ -278,6 +220,110 @@
         }
         #endregion
 
+        #region Variable selection dialogs
+        /// <summary>
+        /// Lets the user pick the single variable list of the SummaryOnly mode. The dialog is
+        /// shown again until at least one variable is chosen or the user cancels; only an
+        /// accepted, non-empty selection reaches the specifications.
+        /// </summary>
+        private void SelectSummaryVariables(DataHealthCheckSpec specifications, int iParentWindow, int iNumberOfVariablesInSpreadsheet)
+        {
+            // The previous selection is preloaded into the dialog.
+            object oVariables = specifications.FirstVariableString;
+
+            while (ShowSummaryVariableDialog(iParentWindow, iNumberOfVariablesInSpreadsheet, ref oVariables))
+            {
+                if (CountSelectedVariables(oVariables) == 0)
+                {
+                    // With nothing selected, the warning is shown and the dialog reopens.
+                    ModelBase.ShowWarningMessage(Resource.ID_DATAHEALTHCHECK_SelectAtLeastOneVariable);
+                    continue;
+                }
+
+                // The as cast stores null if the dialog returns something other than a string.
+                specifications.FirstVariableString = oVariables as string;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the continuous and categorical variable lists of the detail modes.
+        /// The dialog is shown again until at least one variable is chosen across both lists or
+        /// the user cancels; only an accepted, non-empty selection reaches the specifications.
+        /// </summary>
+        private void SelectDetailVariables(DataHealthCheckSpec specifications, int iParentWindow, int iNumberOfVariablesInSpreadsheet)
+        {
+            // The previous selections are preloaded into the dialog.
+            object oContinuous = specifications.SecondVariableString;
+            object oCategorical = specifications.ThirdVariableString;
+
+            while (ShowDetailVariableDialog(iParentWindow, iNumberOfVariablesInSpreadsheet, ref oContinuous, ref oCategorical))
+            {
+                // One empty list is fine as long as the other one holds a variable; for example,
+                // 0 continuous + 1 categorical is accepted, 0 + 0 is not.
+                int iNumberOfVariables = CountSelectedVariables(oContinuous) + CountSelectedVariables(oCategorical);
+                if (iNumberOfVariables == 0)
+                {
+                    ModelBase.ShowWarningMessage(Resource.ID_DATAHEALTHCHECK_SelectAtLeastOneVariable);
+                    continue;
+                }
+
+                // Both lists are always stored together, so a list that the user has emptied
+                // replaces its old selection even when the dialog returns null for it.
+                specifications.SecondVariableString = oContinuous as string;
+                specifications.ThirdVariableString = oCategorical as string;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the one-list dialog over all variable types. Returns false when the user cancels.
+        /// </summary>
+        private bool ShowSummaryVariableDialog(int iParentWindow, int iNumberOfVariablesInSpreadsheet, ref object oVariables)
+        {
+            return DataMinerHelper.VarSelDialog1(ThisNodePtr, 1, iParentWindow, FLAGFOR_VARIABLE_DIALOG, null,
+                                                Resource.ID_DATAHEALTHCHECK_VARSELECT1LIST,
+                                                Resource.ID_DATAHEALTHCHECK_VARSELECT1LISTVARS,
+                                                (int)DMSelectVarTypeValues.DMSELVAR_ALL,
+                                                (int)DMSelectedFilterValues.DMSELFILTERED,
+                                                iNumberOfVariablesInSpreadsheet,
+                                                ref oVariables);
+        }
+
+        /// <summary>
+        /// Shows the two-list dialog, with continuous variables in the first list and categorical
+        /// variables in the second. Returns false when the user cancels.
+        /// </summary>
+        private bool ShowDetailVariableDialog(int iParentWindow, int iNumberOfVariablesInSpreadsheet, ref object oContinuous, ref object oCategorical)
+        {
+            return DataMinerHelper.VarSelDialog2(ThisNodePtr, 1, iParentWindow, FLAGFOR_VARIABLE_DIALOG,
+                                                false, null,
+                                                Resource.ID_DATAHEALTHCHECK_VARSELECT2LIST,
+                                                Resource.ID_DATAHEALTHCHECK_VARSELECTCONTVARS,
+                                                (int)DMSelectVarTypeValues.DMSELVAR_CONTINUOUS,
+                                                (int)DMSelectedFilterValues.DMSELALL,
+                                                iNumberOfVariablesInSpreadsheet,
+                                                ref oContinuous,
+                                                Resource.ID_DATAHEALTHCHECK_VARSELECTCATVARS,
+                                                (int)DMSelectVarTypeValues.DMSELVAR_CATEGORICAL,
+                                                (int)DMSelectedFilterValues.DMSELALL,
+                                                iNumberOfVariablesInSpreadsheet,
+                                                ref oCategorical);
+        }
+
+        /// <summary>
+        /// Counts the variables in a list returned by a selection dialog; a null list counts as
+        /// empty.
+        /// </summary>
+        private int CountSelectedVariables(object oVariableList)
+        {
+            if (oVariableList == null)
+                return 0;
+
+            return NumberOfVariablesSpecifiedBy(oVariableList);
+        }
+        #endregion
+
         #region IDMNode members
 
         public override STATISTICADataMiner.DMNodeType NodeType
